The password change screen masks all three fields with asterisks, and the user has no way to see what they typed. When registration fails with "新しいパスワードと確認のパスワードが違います。" or "現在のパスワードが違います。", the typed values stay in the boxes, but the user can only guess which character is wrong. The screen needs an option that shows the typed passwords in plain text. The option should be off by default and should go back to hidden whenever the entries are cleared after a registration or a cancel. It should also sit in a sensible place in the tab order.

The control has three text boxes: txtOldPassword, txtNewPassword and txtConfirmPassword. InitializeComponent gives each of them PasswordChar = '*', and nothing in the control changes that afterwards. A user who types "abc" into the new password box sees "***". If they then mistype the confirmation and press 登録, UpdateCheck reports the mismatch and moves focus to the confirmation box. The comment in btnUpdate_Click says the typed values are kept on a failed check, but they stay hidden, so keeping them does not help the user find the mistake.

The need is a user-controlled toggle that switches the three boxes between masked and plain display. A check box labelled "パスワードを表示する" fits the look of this form best. The form is built from plain Label, TextBox and Button controls in designer style, and a CheckBox belongs to the same toolkit. It needs no new import because System.Windows.Forms is already in use.

I considered two other approaches. One is a separate reveal button beside each field. That would triple the new controls and handlers for a screen whose three fields are always filled in together, so one switch is enough. The other is UseSystemPasswordChar on the text boxes. The designer code already sets PasswordChar = '*' explicitly, so switching between '*' and '\0' keeps the existing look exactly: masked is still asterisks, and '\0' is the documented value for showing the text as typed.

The toggle logic goes in a small private method, SetPasswordVisible(bool). It computes one character, '\0' when visible and '*' otherwise, and assigns it to all three boxes. The CheckedChanged handler, chkShowPassword_CheckedChanged, just passes the check box state to it. Keeping the assignment in one method means the three boxes cannot drift apart. It also keeps the hidden character '*' written in one place outside the designer block, where it matches what InitializeComponent sets.

The check box is declared next to the existing button fields and created at the top of InitializeComponent with the other controls. It is configured in the same block style as the rest of the designer code: the same "MS UI Gothic" 9.75pt font, AutoSize, a Name, a Size and the Text. It is placed at (140, 120), directly under the confirmation box, which sits at (140, 88) with a height of 20. That puts it in the text-box column and leaves plenty of room above the buttons at y = 240 in a 271-pixel-high control. It is added to Controls next to the confirmation box.

Tab order needs care. Today the labels and boxes run from 0 to 5, btnUpdate is 6 and btnCancel is 7. The natural keyboard path is old, new, confirm, then the visibility switch, then 登録 and 中止. So the check box takes TabIndex 6, btnUpdate moves to 7 and btnCancel to 8. Leaving the buttons alone and giving the check box 8 would make tabbing skip past it to the buttons and reach it only at the end, which feels wrong for an option that concerns the fields above it.

ClearData already resets the three boxes and returns focus to txtOldPassword, both after a successful registration and after a confirmed cancel. It now also sets chkShowPassword.Checked back to false. If the box was checked, that raises CheckedChanged and the boxes go back to '*'. If it was already unchecked, no event fires, but the boxes are still masked, so the outcome is the same. The comment above the Focus call currently says only that all three fields are cleared and focus returns to the first. That is no longer the whole truth, so I am extending it to mention that the display goes back to hidden as well.

Resetting on clear matters. Once a password has been registered, the next person at the screen should not find plain display already switched on. The same goes for a cancelled entry: the control returns to the same state as when it was constructed.

Failed validation does not go through ClearData. UpdateCheck returns false and btnUpdate_Click returns early. So the switch stays where the user left it. That is the point of the feature: the user turns on the display, sees for example "abc" in the new box and "abd" in the confirmation box, fixes the mistake and presses 登録 again.

Here is a concrete case. The new password box holds "secret1" and the confirmation box holds "secret!". Today both display as seven asterisks, and 登録 leads to the mismatch message with nothing visible to compare. With the change, the user ticks the check box and sees "secret1" and "secret!" side by side. They correct the confirmation and register. The dataset row gets "secret1" through SetString as before, and ClearData empties the fields and unticks the box.

A second case is the plain cancel path. The user ticks the box, types a little, presses 中止 and answers Yes. ClearData empties the boxes, clears the check, and every box shows '*' again with focus on the current-password field.

Nothing about what is stored changes. btnUpdate_Click still writes only パスワード through DBUpdateQuery, matched on 区分. UpdateCheck still compares the same Text values, because PasswordChar affects only display and never the Text property. The messages, their order and the registration flow stay as they are. The public surface is unchanged: the constructor signature and the passwordChangeCtrl field on MasterMaintenanceForm keep working, and tests that reach the control through master.passwordChangeCtrl still get the same type.

A test should cover three things. After construction, all three boxes have PasswordChar '*' and the check box is unchecked. Checking it sets PasswordChar to '\0' on all three, and unchecking it restores '*'. After a cancel confirmed through ClearData, the check box is unchecked and the boxes are masked again. The new members are private, so the test will probably have to reach them through reflection or through the control's Controls collection by the name "chkShowPassword", which is why I give the control that name.

One edge case is toggling while a box has focus. Changing PasswordChar on a WinForms TextBox keeps its Text and normally keeps its selection, so the user does not lose their place. I am not adding any code to preserve the caret.

@@ -13,6 +13,7 @@
     {
         private Button btnCancel;
         private Button btnUpdate;
+        private CheckBox chkShowPassword;
         private Container components;
         private SysaTecData dataCommon;
         private DBData dataAppMaster;
@@ -45,6 +46,7 @@
         {
             this.btnCancel = new Button();
             this.btnUpdate = new Button();
+            this.chkShowPassword = new CheckBox();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -55,13 +57,13 @@
             this.btnCancel.Location = new Point(312, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "中止";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnUpdate.Location = new Point(232, 240);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new Size(75, 23);
-            this.btnUpdate.TabIndex = 6;
+            this.btnUpdate.TabIndex = 7;
             this.btnUpdate.Text = "登録";
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
             this.label1.BackColor = Color.Teal;
@@ -115,6 +117,16 @@
             this.txtConfirmPassword.PasswordChar = '*';
             this.txtConfirmPassword.Size = new Size(136, 20);
             this.txtConfirmPassword.TabIndex = 5;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Font = new Font("MS UI Gothic", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            this.chkShowPassword.Location = new Point(140, 120);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(136, 17);
+            this.chkShowPassword.TabIndex = 6;
+            this.chkShowPassword.Text = "パスワードを表示する";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            base.Controls.Add(this.chkShowPassword);
             base.Controls.Add(this.txtConfirmPassword);
             base.Controls.Add(this.txtNewPassword);
             base.Controls.Add(this.txtOldPassword);
@@ -158,6 +170,18 @@
                 this.ClearData();
             }
         }
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetPasswordVisible(this.chkShowPassword.Checked);
+        }
+        private void SetPasswordVisible(bool visible)
+        {
+            // '\0' shows the typed text as is; '*' is the same mask that InitializeComponent sets.
+            char passwordChar = visible ? '\0' : '*';
+            this.txtOldPassword.PasswordChar = passwordChar;
+            this.txtNewPassword.PasswordChar = passwordChar;
+            this.txtConfirmPassword.PasswordChar = passwordChar;
+        }
         private bool UpdateCheck()
         {
             // Exact, case-sensitive match. The new password is checked only against the
@@ -181,8 +205,10 @@
             this.txtOldPassword.Text = "";
             this.txtNewPassword.Text = "";
             this.txtConfirmPassword.Text = "";
-            // All three fields are cleared and focus returns to the first, whether the change was
-            // registered or cancelled.
+            // Unchecking raises CheckedChanged, which masks the fields again.
+            this.chkShowPassword.Checked = false;
+            // All three fields are cleared, shown masked again, and focus returns to the first,
+            // whether the change was registered or cancelled.
             this.txtOldPassword.Focus();
         }
     }
